Short and open readings that differ only by noise still pass the one-port solve's check, which rejects a point only when they practically coincide. The source match and tracking computed there are then meaningless. Let a user set how far apart the two standards must read before a point is solved, with closer points getting neutral terms. Results must stay as they are when nothing is set.

The closed-form solve divides by `ep[i]`, the product of the open model, the short model and the difference between the measured short and open. Its only protection is a comparison against `float.Epsilon`, the smallest positive float, so in practice it catches exact coincidence or a zero model and nothing else. A broken connection that makes both standards read nearly the same slips through and has its noise amplified by the division. The matrix solve builds its system for every point and takes no look at the spread before doing so.

Take ideal models, short -1 and open 1, with directivity 0 and readings of 0.301 for the short and 0.3 for the open. Then `tmp[i]` is 0.301, `ed[i]` is -0.3 and `ep[i]` is -0.001, so today the source match comes out near -601. With a limit of 0.01 the point fails the check and gets directivity 0, source match 0 and tracking 1, the identity terms the existing comment already describes for a failing point. A healthy point reading -0.9 and 0.9 has an `ep[i]` of 1.8 and a source match of 0, both with and without that limit.

I prefer a settable limit to a larger built-in constant, because a new constant would alter existing calibrations, and a sensible value depends on the noise of the setup. The default is 0, and taking the larger of that and `float.Epsilon` leaves the closed-form comparison exactly as it is. In the matrix solve the new check is active only for a positive limit, so the default path goes straight on to the same system. Both use the same product and the same identity terms, so one setting means one thing whichever solver handles the port.

A spread exactly equal to the limit counts as too small in both places, and so does a NaN spread once a limit is set. The setter refuses negative values and NaN, since neither describes a distance. The class is marked `[Serializable]`, so I keep the backing field out of the serialized form; otherwise previously stored objects could fail to load. The price is that the limit returns to 0 after deserialization and has to be set again, which the property comment should say. The calibration factory creates this class with its parameterless constructor, and that keeps working. Code holding the object as a base type probably needs a cast to reach the setting.

A test should pin that the default gives unchanged terms for both a healthy and a nearly coincident point. With a limit of 0.01, the nearly coincident point should give 0, 0 and 1 through the closed form and through the matrix solve, while its healthy neighbours keep their values. It should also cover a spread equal to the limit, and the rejection of -1 and NaN by the setter.

@@ -21,6 +21,28 @@
     [Serializable]
     class CalSOLTMixer : CalSOLT
     {
+        // Not serialized, so the stored form of the class stays the same; it is 0 after loading.
+        [NonSerialized]
+        private float m_MinShortOpenSpread;
+
+        /// <summary>
+        /// Smallest magnitude of O·S·(ms−mo) (open model, short model, measured short minus
+        /// measured open) at which a point is solved. Points at or below it get identity terms:
+        /// directivity 0, source match 0, tracking 1. The default 0 sets no extra limit. The value
+        /// is not serialized and must be set again after loading.
+        /// </summary>
+        public float MinShortOpenSpread
+        {
+            get { return m_MinShortOpenSpread; }
+            set
+            {
+                // Written so that NaN is refused together with negative values.
+                if (!(value >= 0.0F))
+                    throw new ArgumentOutOfRangeException("value", "MinShortOpenSpread must be zero or positive");
+                m_MinShortOpenSpread = value;
+            }
+        }
+
         public CalSOLTMixer() : base()
         {
         }
@@ -503,7 +525,9 @@
                 // contains stl as a factor, it also prevents the division by stl[i] below. A
                 // failing point is set to identity terms: directivity 0, source match 0, tracking
                 // 1.
-                if(NMathFunctions.Abs(ep[i]) > float.Epsilon) {
+                // MinShortOpenSpread can raise the limit on ep = O·S·(ms−mo), so that nearly equal
+                // readings fail as well.
+                if(NMathFunctions.Abs(ep[i]) > Math.Max(float.Epsilon, m_MinShortOpenSpread)) {
 
                     FloatComplex tmp_z = (tmp[i] - ed[i])/ep[i];
                     OCXTemp2[i] = tmp_z;
@@ -660,6 +684,16 @@
             
             for (int i = 0; i < NPoints; i++)
             {
+                // Same limit and same identity terms as the closed form; inactive at the default 0.
+                if (m_MinShortOpenSpread > 0.0F &&
+                    !(NMathFunctions.Abs(ol[i] * sl[i] * (ms[i] - mo[i])) > m_MinShortOpenSpread))
+                {
+                    OCXTemp1[i] = (FloatComplex)0.0F;
+                    OCXTemp2[i] = (FloatComplex)0.0F;
+                    OCXTemp3[i] = (FloatComplex)1.0F;
+                    continue;
+                }
+
                 b[0] = msl[i];
                 b[1] = mo[i];
                 b[2] = ms[i];
